The postcard address form always works on the whole customer list: the preview, the printed cards and the DM history entry cover everyone handed to it. If a printer jams at card 120 of 200, or the user wants to feed cards in batches, the only choice is to print all 200 again. Let the user optionally limit the job to a span of positions in the list, and step easily to the next batch of the same size. Preview, test print, print and history must all follow the chosen span. With no span chosen, everything behaves as today.

The form keeps one reference, customerList, and hands it over whole everywhere. ShowPreview builds its PostCardReport from it, Print builds its own report from it, and the loop that fills the history details walks it from first to last. None of these three places has any notion of a subset, so the only unit of work the form offers is the entire list.

That hurts because postcards are physical stock fed through a printer. With 200 customers and a jam after card 120, the user can either print all 200 again or go back and assemble a smaller list elsewhere. The search form passes its customer list straight to this constructor, so rebuilding a subset there probably means inventing search conditions that happen to match the last 80 people.

I want the choice on this form, expressed as positions in the list. Positions are what a person holding a pile of printed cards can count. A checklist of names would be more flexible, but it is poor for long lists, and it would need to know how a Customer should be displayed, which nothing around these lines tells me. A start and an end number need only the list's count and its order.

The span must be optional. A checkbox, off at first, guards two numeric fields. While it is off, the method that supplies the customers returns customerList itself, the same reference used today, so the report still sees the caller's current contents and not a copy. While it is on, the method builds a new list holding the same Customer objects from the chosen positions. The history loop already clones each customer it stores, so sharing those objects adds no new risk.

Take 200 customers and a span of 121 to 200. Under the present lines there is nowhere to enter that; the report receives 200 customers and a kept history gets 200 details. Under the new lines the loop starts at index 120 and stops before 200, so both the report and the history get 80 customers, beginning with customerList[120]. With the checkbox off, both still get all 200.

Print should settle its target once, before the history question, and use that same list for the report and for the history details. If each asked separately they would normally agree, but one local variable makes it plain that the history describes exactly what was sent to the printer. Test print goes through the same method, so it follows the span too, which seems right: a test should show the cards the user is about to print.

A start beyond the end is the obvious invalid input. I could reject it with a message at print time, but the preview would need an answer as well. It is simpler never to let that state exist: when the start passes the end, the end moves up to meet it, and when the end drops below the start, the start moves down. With a span of 50 to 100, typing 30 as the end gives 30 to 30, and both fields show it.

Typed text needs care. A NumericUpDown holds text as pending until it loses focus or its Value is read, and reading Value commits it. I cannot assume the form's print button takes focus when clicked, so Print reads both fields first. Committing one may move the other, which is why the settled positions live in two integers updated by the ValueChanged handlers, and the customer list is cut from those integers instead of from whatever two successive reads return. The field also accepts a fraction while displaying a whole number, so I round midpoints away from zero, as the display does.

The preview has to follow the span, or it misleads. Rebuilding it on every ValueChanged would run a full report for each step while an arrow is held down. A half-second Windows Forms timer, restarted on each change, collapses a burst into one rebuild. The rebuild uses only the settled integers and never reads the fields, because reading them from a timer tick would commit a half-typed number: someone typing 150 could have the 1 taken as the end, dragging the start down with it.

Delaying the preview opens a small window in which printing could start while an older preview is on screen. So ShowPreview stops the timer as it begins, and Print checks whether a rebuild is still pending and runs it at once. If that rebuild fails, ShowPreview gives its existing printer warning and Print continues, as it would after any earlier preview failure. The timer also has to stop when the form closes, since a dialog that is closed but not yet disposed could otherwise still receive a tick.

For batches, a button moves the span on by its own length and clips it at the end of the list. With 130 customers and a span of 1 to 50, it goes to 51 to 100, then to 101 to 130, and is then disabled. I considered advancing automatically after a successful print, but a true result from Document.Print probably says little about paper that jams later, and that is exactly when the user wants to keep the current numbers. The step stays a deliberate click.

Short lists are the remaining edge. With zero or one customer there is nothing to narrow, so the checkbox is disabled and the form works on customerList as before. A null list is treated as a count of zero when the limits are set, so the constructor does not begin to fail on it. If the caller's list shrinks while the form is open, the end is capped at the current count, and no index runs past the list.

On layout, the row fits in the gap between the bottom of the viewer and the creator field. I use a standard Windows Forms button for the step, because that gap is narrow and the button can be small there. The new controls are anchored to the bottom right, in line with the creator and memo fields they sit above.

Tests should pin down the selection more than the drawing. The checkbox off must give the same list reference; 121 to 200 of 200 must give 80 customers in order; stepping from 51 to 100 of 130 must land on 101 to 130; and an end below the start must pull the start down. One check should type a number and press print without leaving the field, then confirm that the report and the history details hold the same customers. Another should make several quick changes and expect a single preview rebuild.

@@ -5,7 +5,9 @@
  * the DM option is unavailable; otherwise it renders the report and sends it to the printer. Only
  * a real print may store a DM history entry with the chosen creator, memo and a copy of each
  * customer. The settings button rebuilds the preview only after the settings form reports an
- * update.
+ * update. An optional range limits the preview, both kinds of print and the history entry to part
+ * of the list by position; a changed range rebuilds the preview after a short delay, and a button
+ * moves the range on to the next batch of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,29 @@
         private Cloud.SalonFactory.Client.Controls.EmployeeCodeControl employeeCodeControl;
         private System.Windows.Forms.Label label;
         private Cloud.SalonFactory.Client.Controls.LimitTextBox overviewTextBox;
+        private System.Windows.Forms.CheckBox rangeCheckBox;
+        private System.Windows.Forms.NumericUpDown rangeFromUpDown;
+        private System.Windows.Forms.Label rangeSeparatorLabel;
+        private System.Windows.Forms.NumericUpDown rangeToUpDown;
+        private System.Windows.Forms.Label rangeCountLabel;
+        private System.Windows.Forms.Button rangeNextButton;
+        private System.Windows.Forms.Timer previewTimer;
 
         /// <summary>
         /// Kept as the reference passed in, so the preview, every print and the history detail rows
-        /// all read the caller's current list contents.
+        /// all read the caller's current list contents, narrowed by the range when one is set.
         /// </summary>
         private IList<Customer> customerList;
+
+        /// <summary>
+        /// 印刷範囲の開始位置（1から始まる確定済みの値）
+        /// </summary>
+        private int rangeFirst = 1;
+
+        /// <summary>
+        /// 印刷範囲の終了位置（この位置を含む確定済みの値）
+        /// </summary>
+        private int rangeLast = 1;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -86,6 +105,16 @@
             this.testPrintButton = new Cloud.SalonFactory.Client.Controls.Button();
             this.printSettingButton = new Cloud.SalonFactory.Client.Controls.Button();
             this.title1 = new Cloud.SalonFactory.Client.Controls.OptionTitle();
+            this.components = new System.ComponentModel.Container();
+            this.rangeCheckBox = new System.Windows.Forms.CheckBox();
+            this.rangeFromUpDown = new System.Windows.Forms.NumericUpDown();
+            this.rangeSeparatorLabel = new System.Windows.Forms.Label();
+            this.rangeToUpDown = new System.Windows.Forms.NumericUpDown();
+            this.rangeCountLabel = new System.Windows.Forms.Label();
+            this.rangeNextButton = new System.Windows.Forms.Button();
+            this.previewTimer = new System.Windows.Forms.Timer(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeFromUpDown)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeToUpDown)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.printButton)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.frame1)).BeginInit();
             this.frame1.SuspendLayout();
@@ -132,6 +161,12 @@
             this.frame1.Controls.Add(this.printSettingButton);
             this.frame1.Controls.Add(this.title1);
             this.frame1.Controls.Add(this.printButton);
+            this.frame1.Controls.Add(this.rangeCheckBox);
+            this.frame1.Controls.Add(this.rangeFromUpDown);
+            this.frame1.Controls.Add(this.rangeSeparatorLabel);
+            this.frame1.Controls.Add(this.rangeToUpDown);
+            this.frame1.Controls.Add(this.rangeCountLabel);
+            this.frame1.Controls.Add(this.rangeNextButton);
             this.frame1.Location = new System.Drawing.Point(12, 86);
             this.frame1.Name = "frame1";
             this.frame1.Size = new System.Drawing.Size(822, 604);
@@ -240,6 +275,79 @@
             this.title1.Text = "はがき宛名印刷";
             this.title1.TitleImage = global::Cloud.SalonFactory.Main.Properties.Resources.DMIcon;
             // 
+            // rangeCheckBox
+            // 
+            this.rangeCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeCheckBox.AutoSize = true;
+            this.rangeCheckBox.Location = new System.Drawing.Point(180, 492);
+            this.rangeCheckBox.Name = "rangeCheckBox";
+            this.rangeCheckBox.Size = new System.Drawing.Size(72, 16);
+            this.rangeCheckBox.TabIndex = 11;
+            this.rangeCheckBox.Text = "範囲指定";
+            this.rangeCheckBox.UseVisualStyleBackColor = true;
+            this.rangeCheckBox.CheckedChanged += new System.EventHandler(this.rangeCheckBox_CheckedChanged);
+            // 
+            // rangeFromUpDown
+            // 
+            this.rangeFromUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeFromUpDown.Enabled = false;
+            this.rangeFromUpDown.Location = new System.Drawing.Point(263, 491);
+            this.rangeFromUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.rangeFromUpDown.Name = "rangeFromUpDown";
+            this.rangeFromUpDown.Size = new System.Drawing.Size(50, 19);
+            this.rangeFromUpDown.TabIndex = 12;
+            this.rangeFromUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.rangeFromUpDown.ValueChanged += new System.EventHandler(this.rangeFromUpDown_ValueChanged);
+            // 
+            // rangeSeparatorLabel
+            // 
+            this.rangeSeparatorLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeSeparatorLabel.AutoSize = true;
+            this.rangeSeparatorLabel.Location = new System.Drawing.Point(315, 494);
+            this.rangeSeparatorLabel.Name = "rangeSeparatorLabel";
+            this.rangeSeparatorLabel.Size = new System.Drawing.Size(17, 12);
+            this.rangeSeparatorLabel.TabIndex = 81;
+            this.rangeSeparatorLabel.Text = "～";
+            // 
+            // rangeToUpDown
+            // 
+            this.rangeToUpDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeToUpDown.Enabled = false;
+            this.rangeToUpDown.Location = new System.Drawing.Point(334, 491);
+            this.rangeToUpDown.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.rangeToUpDown.Name = "rangeToUpDown";
+            this.rangeToUpDown.Size = new System.Drawing.Size(50, 19);
+            this.rangeToUpDown.TabIndex = 13;
+            this.rangeToUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            this.rangeToUpDown.ValueChanged += new System.EventHandler(this.rangeToUpDown_ValueChanged);
+            // 
+            // rangeCountLabel
+            // 
+            this.rangeCountLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeCountLabel.AutoSize = true;
+            this.rangeCountLabel.Location = new System.Drawing.Point(388, 494);
+            this.rangeCountLabel.Name = "rangeCountLabel";
+            this.rangeCountLabel.Size = new System.Drawing.Size(47, 12);
+            this.rangeCountLabel.TabIndex = 82;
+            this.rangeCountLabel.Text = "/ 全0件";
+            // 
+            // rangeNextButton
+            // 
+            this.rangeNextButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.rangeNextButton.Enabled = false;
+            this.rangeNextButton.Location = new System.Drawing.Point(470, 489);
+            this.rangeNextButton.Name = "rangeNextButton";
+            this.rangeNextButton.Size = new System.Drawing.Size(52, 23);
+            this.rangeNextButton.TabIndex = 80;
+            this.rangeNextButton.Text = "次へ";
+            this.rangeNextButton.UseVisualStyleBackColor = true;
+            this.rangeNextButton.Click += new System.EventHandler(this.rangeNextButton_Click);
+            // 
+            // previewTimer
+            // 
+            this.previewTimer.Interval = 500;
+            this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+            // 
             // PostCardPrintForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -251,6 +359,9 @@
             this.Name = "PostCardPrintForm";
             this.Text = "PostCardPrintForm";
             this.Load += new System.EventHandler(this.PostCardPrintForm_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PostCardPrintForm_FormClosed);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeFromUpDown)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeToUpDown)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.printButton)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.frame1)).EndInit();
             this.frame1.ResumeLayout(false);
@@ -297,6 +408,9 @@
             viewer.Toolbar.Tools[5].Visible = false;
             viewer.Toolbar.Tools[6].Visible = false;
             viewer.Toolbar.Tools[7].Visible = false;
+
+            // 印刷範囲
+            InitializeRange();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -306,10 +420,12 @@
         /// プレビュー表示
         /// </summary>
         private void ShowPreview() {
+            // This rebuild covers any range change still waiting for the timer.
+            previewTimer.Stop();
             try {
                 // The preview always uses custom paper with flags true, true, false, whereas Print
                 // passes isTest for all three flags.
-                PostCardReport report = new PostCardReport(customerList, PaperKind.Custom, true, true,false);
+                PostCardReport report = new PostCardReport(GetTargetCustomers(), PaperKind.Custom, true, true,false);
 
                 // レポートのインスタンス生成後にコントロールにバインド
                 DataDynamics.ActiveReports.ActiveReport rep = report;
@@ -347,6 +463,15 @@
                 // The method returns even if the unlock succeeded, so the user must press print
                 // again.
                 return;
+            }
+
+            // 印刷対象を確定
+            // The report and the history both use this one list, so they cannot differ.
+            CommitRange();
+            IList<Customer> targetList = GetTargetCustomers();
+            // Brings a preview that is still waiting for the timer up to date before printing.
+            if(previewTimer.Enabled) {
+                ShowPreview();
             }
 
             // DM履歴に残すか
@@ -378,7 +503,7 @@
                     paperKind = PaperKind.Custom;
                 }
 
-                PostCardReport report = new PostCardReport(customerList, paperKind, isTest, isTest, isTest);
+                PostCardReport report = new PostCardReport(targetList, paperKind, isTest, isTest, isTest);
 
                 report.Run();
                 // A false result from Print stops here without writing history; the finally block
@@ -401,7 +526,7 @@
                     history.DMKind = Cloud.SalonFactory.Common.Types.DMKind.PostCard;
                     history.Employee.EmployeeCode = employeeCodeControl.Code;
                     history.Overview = overviewTextBox.Text;
-                    foreach(Customer cus in this.customerList) {
+                    foreach(Customer cus in targetList) {
                         DMHistory.Detail detail = new DMHistory.Detail();
                         // Each detail gets a clone, so the stored history does not share Customer
                         // objects with the form's list.
@@ -463,6 +588,127 @@
             }
         }
 
+        /// <summary>
+        /// 印刷範囲の初期化（初期値は全件）
+        /// </summary>
+        private void InitializeRange() {
+            int customerCount = (customerList == null) ? 0 : customerList.Count;
+            rangeCountLabel.Text = "/ 全" + customerCount + "件";
+            // A list of one customer or none cannot be narrowed.
+            rangeCheckBox.Enabled = customerCount > 1;
+            if(customerCount < 1) {
+                return;
+            }
+            rangeFromUpDown.Maximum = customerCount;
+            rangeToUpDown.Maximum = customerCount;
+            rangeToUpDown.Value = customerCount;
+        }
+
+        /// <summary>
+        /// 印刷対象の顧客リストを取得
+        /// </summary>
+        private IList<Customer> GetTargetCustomers() {
+            // Without a range the caller's own list is used, not a copy.
+            if(!rangeCheckBox.Checked) {
+                return customerList;
+            }
+            // The caller's list may have become shorter since the limits were set.
+            int last = Math.Min(rangeLast, customerList.Count);
+            List<Customer> targetList = new List<Customer>();
+            for(int i = rangeFirst - 1; i < last; i++) {
+                targetList.Add(customerList[i]);
+            }
+            return targetList;
+        }
+
+        /// <summary>
+        /// 入力途中の範囲を確定
+        /// </summary>
+        private void CommitRange() {
+            // Reading Value makes the control accept text still being typed; the ValueChanged
+            // handlers then update rangeFirst and rangeLast.
+            decimal committed = rangeFromUpDown.Value;
+            committed = rangeToUpDown.Value;
+        }
+
+        /// <summary>
+        /// Rounds the same way as the control's display, because a typed fraction is kept in Value.
+        /// </summary>
+        private static int ToPosition(System.Windows.Forms.NumericUpDown upDown) {
+            return (int)Math.Round(upDown.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 範囲コントロールの使用可否を更新
+        /// </summary>
+        private void UpdateRangeControls() {
+            bool isRange = rangeCheckBox.Checked;
+            rangeFromUpDown.Enabled = isRange;
+            rangeToUpDown.Enabled = isRange;
+            rangeNextButton.Enabled = isRange && rangeLast < rangeToUpDown.Maximum;
+        }
+
+        /// <summary>
+        /// Restarts the delay, so a burst of changes leads to a single preview rebuild.
+        /// </summary>
+        private void SchedulePreview() {
+            previewTimer.Stop();
+            previewTimer.Start();
+        }
+
+        private void rangeCheckBox_CheckedChanged(object sender, EventArgs e) {
+            UpdateRangeControls();
+            SchedulePreview();
+        }
+
+        private void rangeFromUpDown_ValueChanged(object sender, EventArgs e) {
+            rangeFirst = ToPosition(rangeFromUpDown);
+            // 開始が終了を超えたら終了を合わせる
+            if(rangeFirst > rangeLast) {
+                rangeToUpDown.Value = rangeFirst;
+            }
+            RangeValueChanged();
+        }
+
+        private void rangeToUpDown_ValueChanged(object sender, EventArgs e) {
+            rangeLast = ToPosition(rangeToUpDown);
+            // 終了が開始を下回ったら開始を合わせる
+            if(rangeLast < rangeFirst) {
+                rangeFromUpDown.Value = rangeLast;
+            }
+            RangeValueChanged();
+        }
+
+        private void RangeValueChanged() {
+            UpdateRangeControls();
+            // Setting the initial limits also raises ValueChanged, but needs no rebuild.
+            if(rangeCheckBox.Checked) {
+                SchedulePreview();
+            }
+        }
+
+        private void rangeNextButton_Click(object sender, EventArgs e) {
+            CommitRange();
+            int customerCount = (int)rangeToUpDown.Maximum;
+            int nextFirst = rangeLast + 1;
+            int nextLast = Math.Min(rangeLast + (rangeLast - rangeFirst + 1), customerCount);
+            if(nextFirst > customerCount) {
+                return;
+            }
+            // The end moves first, so the start never passes it on the way.
+            rangeToUpDown.Value = nextLast;
+            rangeFromUpDown.Value = nextFirst;
+        }
+
+        private void previewTimer_Tick(object sender, EventArgs e) {
+            ShowPreview();
+        }
+
+        private void PostCardPrintForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e) {
+            // A closed dialog may not be disposed yet, and the timer would still tick.
+            previewTimer.Stop();
+        }
+
         private void PostCardPrintForm_Load( object sender , EventArgs e ) {
             // Builds the first preview on load, using the postcard settings in effect at that
             // time.
